Energy regeneration in the header loses or invents time. Each time a scene loads below the maximum, the player gets one point straight away, so switching screens quickly farms energy. The part of a 3-minute period already waited is thrown away on every load. Every energy spend or purchase restarts the countdown from a full 3 minutes. Points gained by the timer reach the save file only when something else saves it.

Regeneration should follow real time: exactly one point per full 3 minutes below the maximum. Progress carries over across scene loads, app suspension, restarts and energy changes.

Today the regeneration is a bare counter. countTime starts at 0, and ExeTangNangLuong decrements it once per second. When it reaches zero or below, one point is added and the counter goes back to 180. Start works out an offline refill by parsing last_time and adding the truncated elapsed minutes divided by 3. It then overwrites last_time with now and saves. Those two halves never share state. Whatever remains of a partial period after Start is simply discarded, and the counter begins at 0 instead.

That 0 is the clearest fault. The field's own comment says the first tick below the maximum takes countTime to -1 and adds a point at once. Every PlayerManager is created fresh with its scene, so every scene load below the maximum hands out a free point. Take 10/20 with last_time 654 seconds ago. Start adds 10 minutes / 3 = 3 points and sets last_time to now. The first tick then adds another, giving 14 with 180 seconds to go. Only 3 points and 114 seconds of a fourth period were actually earned. Loading a scene every few seconds would fill the bar.

The second fault is in ChangeNangLuong. When the result is below the maximum, it sets countTime to 180 and restarts the invoke. Spending 5 at 15/20 with 100 seconds left gives 10/20 and a fresh 180 seconds. So every level start or purchase pushes the next point back. It also writes last_time as now, which discards the partial period in the saved file as well.

The third fault is that points added by the tick exist only in memory. The file keeps the count and last_time from the last Start or change. The next load can recompute them, but only by counting from a last_time that has drifted from the in-memory state. The tick also trusts that it is called exactly once a second. Any suspension of the invoke is time the counter never sees.

The fix that removes all of these at once is to treat regeneration as a function of the clock rather than of tick counts. I keep one moment, regenStart: the start of the period that is running now. From it, everything follows. The whole periods waited are elapsed seconds divided by 180, capped at what is missing to the maximum. regenStart moves on by exactly those periods. countTime is 180 minus the seconds already waited in the current period, which keeps it between 1 and 180. A new ApplyRegen does this and returns the points added.

Start, the tick and ChangeNangLuong all call ApplyRegen, so they can no longer disagree. The tick saves whenever ApplyRegen reports a gain, so the file always holds the count and period start that produce the in-memory state.

I could instead keep the counter and only fix its start value and the remainder in Start. That would still leave the tick blind to missed seconds and still need separate bookkeeping in ChangeNangLuong. A timestamp is the only source that survives scene loads, suspension and restarts without special cases.

The stored format must not change, because existing saves rest on it. So last_time keeps its meaning as a culture-formatted UTC DateTime.ToString, written and parsed exactly as before. Only the moment it records changes: it becomes the period start instead of the last save time. An old save stays compatible, because its last_time is read as the start of the period, which is what the present refill already assumes. A new helper, SaveEnergy, writes nangluong and last_time into the Basic element and saves the document. Start, the tick and ChangeNangLuong all use it. ToString drops the fraction of a second, so a reload can credit up to a second early. I accept that rather than change the format.

The tick now starts from ReadBasic instead of Awake. That avoids a tick running on inspector values before Start has read the file. ReadBasic also reads the period start and restarts the tick. Logout probably resets the file and then calls ReadBasic, so after a reset the new count and period are picked up, and regeneration resumes even if the old tick had stopped at the maximum. ReadBasic parses last_time only below the maximum, as Start does today, so a file at the maximum never reaches DateTime.Parse. An empty last_time starts a fresh period now, matching the empty-string check that Start has today.

Start becomes simple. It calls ReadBasic, applies the regeneration up to now, saves and shows the count.

In the example above, 654 seconds at 10/20 now gives 3 points. regenStart moves 540 seconds forward, and countTime becomes 180 - 114 = 66. The result is 13 with the next point in 66 seconds, and last_time is saved 114 seconds in the past. A further scene load moments later adds nothing and shows the same countdown.

At or above the maximum nothing runs. ApplyRegen pins regenStart to now and countTime to 180, so a later drop below the maximum starts a full period. That matches today's behaviour of resetting to 180 at the maximum. ApplyRegen never lowers a count that ChangeNangLuong has pushed over the maximum. It only caps the points it adds itself, just as Start's clamp does now.

If the clock is set back and now falls before regenStart, the period restarts from now. Otherwise countTime could exceed 180 and regenerate nothing for a long time. The tick still shows MAX below an excess of 3 and still shows the mm:ss countdown in the same 3-of-10 pattern. The point that brings a tick to the maximum now shows as MAX immediately, rather than one tick later.

ChangeNangLuong first brings the regeneration up to now. The refusal check and the new count therefore include points already earned. A change that stays below the maximum then keeps regenStart, so 15/20 with 100 seconds left becomes 10/20 with about 100 seconds left. Reaching or passing the maximum pins the period to now. It still returns false with the same message on a negative result, still has no upper cap, still updates the text and still saves on success.

On a refusal, any points just applied are not saved. That does not matter: the file's count and last_time still derive the same state on the next load, and the running tick keeps the text current.

The app being suspended is also handled by the clock. On resume, OnApplicationPause restarts the tick below the maximum, so the text catches up immediately instead of on the next second. The guard energyLoaded skips the call Unity makes as the object starts, before ReadBasic has run. No save is needed on suspension, because every gain and change is already on disk.

A test should pin these down. Loading at 10/20 with last_time 654 seconds back must give 13 and countTime 66, and no extra point on the first tick. Spending below the maximum must keep the countdown. A last_time in the future must give a full 180. Loading at the maximum with an unparsable last_time must not throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's energy, coins and diamonds in step between the saved player XML and the
- * header texts, and wires the header buttons. Energy regenerates one point per 180 seconds. Start
- * adds the refill earned since last_time, and a once-a-second ExeTangNangLuong tick counts down,
- * adds points and stops itself at the maximum. The Change methods refuse a result below zero;
+ * header texts, and wires the header buttons. Energy regenerates one point per 180 seconds,
+ * measured from the start of the running period, which is kept in last_time. Start adds the whole
+ * periods waited since then, and a once-a-second ExeTangNangLuong tick does the same from the
+ * clock, saves each gain and stops itself at the maximum. The Change methods refuse a result
+ * below zero;
  * otherwise they update the field, the XML and the text, then save. The back button chooses the
  * next scene by the current scene name, and each currency button opens the shop filtered to one
  * item kind.
@@ -43,10 +45,26 @@
     public Image imgShadow;
 
     /// <summary>
-    /// Seconds left until the next energy point. Starting at 0, the first tick below the maximum
-    /// takes it to -1, adds a point at once and sets 180.
-    /// </summary>
-    int countTime = 0;
+    /// Seconds of waiting that earn one energy point.
+    /// </summary>
+    const int SecondsPerPoint = 60 * 3;
+
+    /// <summary>
+    /// Start of the running 3-minute period. It is saved in last_time, so the next load goes on
+    /// from the time already waited instead of starting over.
+    /// </summary>
+    DateTime regenStart;
+
+    /// <summary>
+    /// Set once ReadBasic has read the counts; OnApplicationPause does nothing before that.
+    /// </summary>
+    bool energyLoaded;
+
+    /// <summary>
+    /// Seconds left until the next energy point, worked out from regenStart by ApplyRegen. It
+    /// stays between 1 and 180.
+    /// </summary>
+    int countTime = SecondsPerPoint;
     private void Awake()
     {
         Instance = this;
@@ -55,9 +73,7 @@
         imgShadow.gameObject.SetActive(false);
         // 0.5625 is 9/16, a portrait aspect.
         Camera.main.aspect = 0.5625f;
-        // The tick starts immediately and repeats every second until it cancels itself at the
-        // maximum.
-        InvokeRepeating("ExeTangNangLuong", 0f, 1f);
+        // The tick starts in ReadBasic, once Start has read the counts.
     }
 
     internal static void PlaySoundButton()
@@ -71,36 +87,14 @@
     // Use this for initialization
     void Start()
     {
-        elementPlayer = DataManager.docPlayerInfo.Root.Element("Basic");
-
-        nangluong = int.Parse(elementPlayer.Attribute("nangluong").Value);
-
-        string last_time = elementPlayer.Attribute("last_time").Value;
-        maxNangluong = int.Parse(elementPlayer.Attribute("max_nangluong").Value);
-
-        // Offline refill, up to the saved maximum. last_time is then set to now, so the next load
-        // counts only the time since this one.
-        if (last_time != string.Empty && nangluong < maxNangluong)
-        {
-            // last_time is written below with the current culture's DateTime.ToString, and Parse
-            // reads it back with the same culture's rules.
-            DateTime savedTime = DateTime.Parse(last_time);
-
-            TimeSpan elapsed = DateTime.UtcNow - savedTime;
-
-            // The cast truncates before the integer division. For example, 10.9 minutes becomes
-            // 10, which adds 3 points.
-            nangluong += (int)elapsed.TotalMinutes / 3;
-
-            if (nangluong > maxNangluong)
-                nangluong = maxNangluong;
-        }
-        elementPlayer.Attribute("last_time").SetValue(DateTime.UtcNow.ToString());
-
-        elementPlayer.Attribute("nangluong").SetValue(nangluong);
-        elementPlayer.Document.Save(GlobalGame.pathPlayerInfo);
-
+        // ReadBasic loads the counts and the running period, and starts the tick.
         ReadBasic();
+
+        // Offline refill, up to the saved maximum. Only whole periods are added; the part of a
+        // period already waited stays in regenStart, so the next load goes on from it.
+        ApplyRegen(DateTime.UtcNow);
+        SaveEnergy();
+        txtNangLuong.text = nangluong + "/" + maxNangluong;
         // In scene 0 the header is scaled to zero rather than deactivated, so the object stays
         // active and its tick keeps running.
         if (SceneManager.GetActiveScene().buildIndex == 0)
@@ -166,7 +160,8 @@
 
 
     /// <summary>
-    /// Shows the counts of the player file in memory. Logout calls it again after it resets the file.
+    /// Shows the counts of the player file in memory and restarts the energy tick from them.
+    /// Logout calls it again after it resets the file.
     /// </summary>
     internal void ReadBasic()
     {
@@ -178,30 +173,33 @@
         coin = int.Parse(elementPlayer.Attribute("coin").Value);
         diamond = int.Parse(elementPlayer.Attribute("diamond").Value);      
         exp = int.Parse(elementPlayer.Attribute("exp").Value);
+        // At or above the maximum nothing is running, so last_time is read only below it.
+        regenStart = nangluong < maxNangluong ? ReadRegenStart() : DateTime.UtcNow;
+        energyLoaded = true;
 
         txtCoin.text = coin + string.Empty;
         txtDiamond.text = diamond + string.Empty;
         txtNangLuong.text = nangluong + "/" + maxNangluong;
+        // The file may have changed the count, so the tick starts again; it stops itself at the
+        // maximum.
+        RestartRegenTick();
     }
 
     void ExeTangNangLuong()
     {
-        countTime--;
-        // At or above the maximum, the tick stops and the countdown resets to a full 180 seconds.
+        // The countdown comes from the clock, so a late or missed tick (a hitch, or the app held
+        // in the background) still counts the full time. Each gain is saved at once.
+        if (ApplyRegen(DateTime.UtcNow) > 0)
+            SaveEnergy();
+
+        // At or above the maximum, the tick stops; ApplyRegen has already set a full 180 seconds.
         // The text shows MAX unless the excess is 3 or more. With a maximum of 20, 21 shows "MAX"
         // and 23 shows "23/20".
         if (nangluong >= maxNangluong)
         {
             CancelInvoke("ExeTangNangLuong");
-            countTime = 60 * 3;
             txtNangLuong.text = (nangluong - maxNangluong) < 3 ? "MAX" : nangluong + "/" + maxNangluong;
             return;
-        }
-
-        if (countTime <= 0)
-        {
-            countTime = 60 * 3;
-            ++nangluong;
         }
 
         if (nangluong < maxNangluong)
@@ -220,30 +218,107 @@
     }
 
     /// <summary>
+    /// Adds the whole periods waited since regenStart, up to the maximum, moves regenStart on by
+    /// them and sets countTime to the seconds left. Returns the points added. A count already
+    /// above the maximum is left as it is.
+    /// </summary>
+    int ApplyRegen(DateTime now)
+    {
+        // A clock set back would give a negative wait, so the period restarts from now.
+        if (now < regenStart)
+            regenStart = now;
+
+        if (nangluong >= maxNangluong)
+        {
+            // Nothing regenerates at or above the maximum. The period is held at now, so it
+            // starts in full once energy drops below the maximum.
+            regenStart = now;
+            countTime = SecondsPerPoint;
+            return 0;
+        }
+
+        long waited = (long)(now - regenStart).TotalSeconds;
+        int gained = (int)Math.Min(waited / SecondsPerPoint, (long)(maxNangluong - nangluong));
+        nangluong += gained;
+        regenStart = regenStart.AddSeconds((double)gained * SecondsPerPoint);
+
+        if (nangluong >= maxNangluong)
+        {
+            regenStart = now;
+            countTime = SecondsPerPoint;
+        }
+        else
+        {
+            countTime = SecondsPerPoint - (int)(now - regenStart).TotalSeconds;
+        }
+        return gained;
+    }
+
+    DateTime ReadRegenStart()
+    {
+        string last_time = elementPlayer.Attribute("last_time").Value;
+        // last_time is written by SaveEnergy with the current culture's DateTime.ToString, and
+        // Parse reads it back with the same culture's rules. An empty value starts a period now.
+        if (last_time == string.Empty)
+            return DateTime.UtcNow;
+        return DateTime.Parse(last_time);
+    }
+
+    void SaveEnergy()
+    {
+        // last_time holds the start of the running period, in the same format as before.
+        DataManager.docPlayerInfo.Root.Element("Basic").Attribute("nangluong").SetValue(nangluong);
+        DataManager.docPlayerInfo.Root.Element("Basic").Attribute("last_time").SetValue(regenStart.ToString());
+        DataManager.docPlayerInfo.Save(GlobalGame.pathPlayerInfo);
+    }
+
+    void RestartRegenTick()
+    {
+        // CancelInvoke first ensures only one repeating tick runs.
+        CancelInvoke("ExeTangNangLuong");
+        InvokeRepeating("ExeTangNangLuong", 0f, 1f);
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Unity also calls this as the object starts, before the counts are read. Every gain is
+        // already saved, so only the return matters: the tick catches up at once.
+        if (!energyLoaded || pause)
+            return;
+        if (nangluong < maxNangluong)
+            RestartRegenTick();
+    }
+
+    /// <summary>
     /// Refuses only a negative result and has no upper cap, so adding energy can go past the
-    /// maximum. The file is saved on every change, with last_time set to now: the ticks have
-    /// counted the time until now, so the next load must not count it again.
+    /// maximum. Regeneration is brought up to now first, so the check and the new count include
+    /// the points already earned, and a change that stays below the maximum keeps the time
+    /// already waited. The file is saved on every change, with last_time set to the start of the
+    /// running period.
     /// </summary>
     internal bool ChangeNangLuong(int prValue)
     {
+        ApplyRegen(DateTime.UtcNow);
         if ((nangluong + prValue) < 0)
         {
             TutMessage.Instance.ShowTut("Energy1", true);
             return false;
         }
         this.nangluong += prValue;
-        DataManager.docPlayerInfo.Root.Element("Basic").Attribute("nangluong").SetValue(nangluong);
-        DataManager.docPlayerInfo.Root.Element("Basic").Attribute("last_time").SetValue(DateTime.UtcNow.ToString());
+        if (nangluong >= maxNangluong)
+        {
+            // At or above the maximum nothing runs, so a later drop starts a full period.
+            regenStart = DateTime.UtcNow;
+            countTime = SecondsPerPoint;
+        }
         txtNangLuong.text = nangluong + "/" + maxNangluong;
         if (nangluong < maxNangluong)
         {
-            // Restarting sets a full 3 minutes to the next point. CancelInvoke first ensures only
-            // one repeating tick runs.
-            countTime = 180;
-            CancelInvoke("ExeTangNangLuong");
-            InvokeRepeating("ExeTangNangLuong", 0f, 1f);
-        }
-        DataManager.docPlayerInfo.Save(GlobalGame.pathPlayerInfo);
+            // The tick reads the time already waited from regenStart, so restarting it keeps the
+            // countdown.
+            RestartRegenTick();
+        }
+        SaveEnergy();
         return true;
     }
 
